When one of the three checks in the parameters form finds a concept whose type is still 1, all the user gets back is the concept's name. They then have to hunt for it in the grid by eye. The LRE list is long, and in the Panama grid the same name appears once per payment period, so the name does not even say which row is wrong. When a check stops on a row, the form should take the user straight to that row's type cell, in view and ready to correct. Check results and the reported name must stay as they are.

Each of the three validators stops at the first row with a listed ID whose type converts to 1, copies that row's concept into nomConceptoFalta and returns true. At that moment the loop variable fila is the exact row at fault, but only its name survives the return. The position is lost, so whoever reads the name has to search the grid for it.

For the LRE grid that is mostly tedious, since its mandatory list alone covers 31 IDs. For the Panama grid the name is not enough, because an ID can have one row per payment period and both rows carry the same concept text. Take two rows named HORA EXTRA DIURNA, period 1 with type 8 and period 2 with type 1. Today the check skips the first, stops on the second, stores HORA EXTRA DIURNA and returns true, and the user cannot tell from that text which of the two needs fixing. With the new behaviour the name and the result are the same, but the type cell of the period 2 row becomes the current cell and is scrolled into view.

One alternative is to append the payment period to nomConceptoFalta. That would settle the Panama ambiguity but would change a text that the callers probably place in a message, and it would do nothing for finding a row in the long LRE list. Another is to return the row index instead of a bool, but the callers use these methods directly as conditions, as in if (validaDatosObligatoriosLRE()), so the signatures have to stay. Moving to the row from inside the validator, where fila is already at hand, needs nothing from the callers.

The action is the same for the three grids, so I put it in one private method, mostrarFilaFaltante, which takes the row and the index of its type column. The row knows its own grid through the DataGridView property, so the grid need not be passed and a call cannot pair a row with the wrong grid. Only the column differs between calls: DgvColumnsCmbTipo, DgvColumnsCmbTipoP and DgvColumnsCmbTipoA. The loops declare fila as object, so each call casts it to DataGridViewRow, which is what the Rows collection of a DataGridView yields.

I assign CurrentCell rather than just marking the row as selected. The assignment selects the cell and scrolls it into view in one step, and it lands on the combo that has to change instead of on the row in general. Giving the grid focus afterwards means the keyboard acts on that cell straight away. If the grid cannot take focus, Focus simply returns false and nothing else happens.

CurrentCell does throw InvalidOperationException when the target cell belongs to a hidden row or column. I do not want a navigation aid to turn a working check into an error, so the method looks at the cell's Visible property first and returns without moving if it is false. In that case the user is left with the name alone, as today, and the validator still returns true.

Moving the current cell also ends any edit in progress in another cell of that grid, just as clicking elsewhere in it would. A handler that refuses to let a cell be left would make the assignment fail, so it still has to be checked that the form has none on these grids. The call sits just before the result is set and the method returns, so the loop over Rows never resumes after the move. When no row is at fault the call is never reached, and the user's current cell and focus stay where they were.

A test should fill the Panama grid with the two HORA EXTRA DIURNA rows above and pin down three things: the result is true, nomConceptoFalta holds the bare concept, and CurrentCell is the type cell of the second row. A second case with both types at 8 should return false and leave CurrentCell untouched. A third, with the type column hidden, should return true without throwing. The LRE and attendance grids each deserve the first case too, mainly to prove that the right type column is passed.

@@ -5,7 +5,8 @@
  * the default tables for the Panama and attendance grids; if they have not run, those fallbacks
  * leave their grids empty. While the LRE grid is built, each row's ID is checked against a fixed
  * list of 31 IDs and matching rows get a bold cell. Three validators then walk the grids, stop at
- * the first listed row whose type is 1, and store its concept name in nomConceptoFalta.
+ * the first listed row whose type is 1, and store its concept name in nomConceptoFalta. They also
+ * move the user to the type cell of that row, so it can be corrected without searching the grid.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -560,6 +561,9 @@
                                 // Only the first matching row is reported, because the method
                                 // returns at once and later rows are not examined.
                                 nomConceptoFalta = Conversions.ToString(NewLateBinding.LateGet(NewLateBinding.LateGet(fila, null, "Cells", new object[] { DgvColumnsConcepto.Index }, null, null, null), null, "Value", new object[] { }, null, null, null));
+                                // The list is long, so the user is taken to the row as well as
+                                // being given its name.
+                                mostrarFilaFaltante((DataGridViewRow)fila, DgvColumnsCmbTipo.Index);
                                 validaDatosObligatoriosLREObj = true;
                                 return validaDatosObligatoriosLREObj;
                             }
@@ -611,6 +615,9 @@
                             if (Conversions.ToDouble(valor) == 1d)
                             {
                                 nomConceptoFalta = Conversions.ToString(NewLateBinding.LateGet(NewLateBinding.LateGet(fila, null, "Cells", new object[] { DgvColumnsConceptoP.Index }, null, null, null), null, "Value", new object[] { }, null, null, null));
+                                // The rows of both payment periods share the concept name, so the
+                                // name alone does not tell which of the two is at fault.
+                                mostrarFilaFaltante((DataGridViewRow)fila, DgvColumnsCmbTipoP.Index);
                                 validaDatosObligatoriosLREPanamaObj = true;
                                 return validaDatosObligatoriosLREPanamaObj;
                             }
@@ -653,6 +660,7 @@
                             if (Conversions.ToDouble(valor) == 1d)
                             {
                                 nomConceptoFalta = Conversions.ToString(NewLateBinding.LateGet(NewLateBinding.LateGet(fila, null, "Cells", new object[] { DgvColumnsConceptoA.Index }, null, null, null), null, "Value", new object[] { }, null, null, null));
+                                mostrarFilaFaltante((DataGridViewRow)fila, DgvColumnsCmbTipoA.Index);
                                 validaDatosObligatoriosAsistenciaObj = true;
                                 return validaDatosObligatoriosAsistenciaObj;
                             }
@@ -669,5 +677,25 @@
 
             return validaDatosObligatoriosAsistenciaObj;
         }
+
+        /// <summary>
+        /// Takes the user to the row a validator has just stopped on: its type cell becomes the
+        /// current cell of the grid, is scrolled into view and the grid receives the focus. It does
+        /// not change any value of the row.
+        /// </summary>
+        /// <param name="fila">Row at fault; its own grid is the one that is moved.</param>
+        /// <param name="columnaTipo">Index of the type column in that grid.</param>
+        private void mostrarFilaFaltante(DataGridViewRow fila, int columnaTipo)
+        {
+            var grilla = fila.DataGridView;
+            var celdaTipo = fila.Cells[columnaTipo];
+            // A cell in a hidden row or column cannot be the current cell; assigning it throws. The
+            // validator's result matters more than the move, so the grid is left as it is.
+            if (!celdaTipo.Visible)
+                return;
+            // Assigning CurrentCell also selects the cell and scrolls the grid until it is in view.
+            grilla.CurrentCell = celdaTipo;
+            grilla.Focus();
+        }
     }
 }
